Building a template row from a file on disk takes far more code than the rules behind it need. The relative directory passes through nested null checks and reassignments, and a null file is handled as if it could yield a row, although construction then fails anyway. The exclusion rule names a special file that its own length limit never catches. Make this derivation short enough to read at a glance, so that the import rules can be checked and changed safely. Stored paths for ordinary directory names, extensions, the exclusion result and the public constructor must stay as they are.

The constructor has three small facts to derive from the FileInfo: a directory relative to the import root, the extension, and whether the file is left out. Each is one expression's worth of logic, yet the present code spreads them over an instance field, two locals, two helper methods and a compound condition. My aim is to leave the results alone and let the code say what the rules are.

The null handling is the first thing that misleads. Both GetRelativeDirectory and GetFileType return an empty string when the FileInfo is null, which suggests that a row can be built without a file. It cannot, because the constructor goes on to evaluate fileInfo.FullName for File.ReadAllBytes, and that throws a NullReferenceException. With the guards gone, the same exception type comes out of the same constructor, only a few statements sooner, at fileInfo.DirectoryName. No row results in either case, so the guards protect nothing.

Once its guard goes, GetFileType is just a read of Extension, so I prefer to read fileInfo.Extension directly where FileName is assigned. The name GetFileType and the local blobKey both hide that FileName receives an extension. The comment above the assignment already explains that oddity, and it stays true.

The _sourceDirectory field exists only to carry a constructor argument into GetRelativeDirectory. That creates an ordering rule, which the present comment has to spell out: assign the field first, or the method's Replace call throws on a null argument. Passing the directory as an argument removes the rule altogether, and the method can then be static because it depends on nothing but its inputs. Keeping the field and merely shortening the method would leave that trap in place for the next person who reorders the constructor.

Inside GetRelativeDirectory, the real work is three steps: remove the source directory, strip leading backslashes, and fall back to a single backslash when nothing remains. The current body checks for null three more times after it has already turned a null DirectoryName into an empty string, and the last check, for an empty string, can never fail because the step before it has just replaced empty with a backslash. A null-conditional chain followed by one IsNullOrEmpty test covers the same ground. If DirectoryName is null, the whole chain yields null and the fallback gives the backslash, as today.

Take a source of C:\T and a file in C:\T\A\B. Today Replace gives \A\B, the loop drops the first character, and the result is A\B. The new expression gives \A\B after Replace and A\B after TrimStart. For a file directly in C:\T, both versions reach an empty string and return a single backslash.

I keep Replace rather than cutting a leading prefix by length, even though Replace removes every occurrence of the source directory. A prefix cut would arguably be closer to the intent, but it would change stored paths whenever the text appears twice, and it would behave differently when the directory does not start with the source at all. It would also lose the exceptions Replace throws for a null or empty source directory. Those are behaviour questions, not simplifications, so the comment keeps stating them.

TrimStart is not a perfect twin of the loop. StartsWith with a string argument compares by the current culture, and such a comparison can skip invisible characters, so a directory whose name consists only of, say, a soft hyphen could be swallowed by the loop on some platforms. TrimStart with a char is ordinal and leaves that name in place. I accept this difference: it needs a directory name nobody would choose, and keeping that name is the more faithful result. For ordinary names the two agree.

The exclusion rule holds the least obvious redundancy. It flags a file when its name is not SUCHE_AZ.XLSX in any casing and is shorter than 12 characters. But SUCHE_AZ.XLSX is itself 13 characters long, and a case-insensitive ordinal match requires equal length, so any name that satisfies the exemption already fails the length test. The first operand therefore never decides anything, and the rule is simply that names under 12 characters are flagged.

Checked with values, a.xlsx has 6 characters: today both operands are true and IsDeleted is true, and the bare length test gives true as well. For suche_az.xlsx the first operand is false today, so IsDeleted is false; the length test sees 13 and gives false too. I don't want to lose the knowledge that this file must be imported, because someone raising the limit past 13 would start excluding it. The comment therefore names the file and its length, which warns that person more directly than a condition that looks active but isn't. The note at the top of the file should also say that the flag comes from the length of the name.

The public constructor keeps its parameters and its property assignments, so code that builds rows needs no change. The removed field is private and never holds anything beyond the argument, and a row created through the parameterless constructor leaves it unset anyway. I see no mapping concern there, since it carries no column attribute.

Tests should work with real temporary files, because the constructor reads the bytes, and should run on Windows, where the directory separator is the backslash this code strips. They should pin a nested directory, a file in the root giving a single backslash, and FileName holding .xlsx with its dot. For the flag, I would test names of 11 and 12 characters to fix the boundary, plus SUCHE_AZ.XLSX in upper and lower case. A null FileInfo raising NullReferenceException and an empty source directory raising ArgumentException complete the set.

@@ -4,7 +4,7 @@
  * FileInfo on disk by reading the whole file into memory and deriving the path and name fields.
  * Each mapped property setter passes its own name to SetProperty through a lambda such as () =>
  * FilePath. IsDeleted is not mapped to a column and is decided once, in the constructor, from the
- * file name.
+ * length of the file name.
  */
 using System;
 using System.IO;
@@ -24,8 +24,6 @@
         private string _fileName;
         private byte[] _fileConent;
         private DateTime? _releasedOn;
-
-        private readonly string _sourceDirectory;
 
         /// <summary>
         /// Form of SetProperty that names the property by an expression.
@@ -49,23 +47,18 @@
 
         public TemplateData(FileInfo fileInfo, string sourceDirectory) 
         {
-            // Must be assigned before GetRelativeDirectory runs on the next lines, because that
-            // method strips this prefix from the file's directory.
-            _sourceDirectory = sourceDirectory;
-            var blobKey = GetFileType(fileInfo);
-            var filePath = GetRelativeDirectory(fileInfo);
-            FilePath = filePath;
+            FilePath = GetRelativeDirectory(fileInfo, sourceDirectory);
             // FileName receives only the extension, with its leading dot, for example ".xlsx" for
             // "a.xlsx", not the full file name.
-            FileName = blobKey;
+            FileName = fileInfo.Extension;
             // Reads the entire file into memory, so file size bounds memory use, and I/O errors
             // from the read propagate out of the constructor.
             FileContent = File.ReadAllBytes(fileInfo.FullName);
             CreatedOn = fileInfo.CreationTime;
-            // The file is flagged when its name is shorter than 12 characters, unless it equals
-            // SUCHE_AZ.XLSX in any casing; for example "a.xlsx" (6 characters) is flagged and
-            // "report_2.xlsx" (13) is not.
-            IsDeleted = !string.Equals("SUCHE_AZ.XLSX", fileInfo.Name.ToUpper(), StringComparison.OrdinalIgnoreCase) && fileInfo.Name.Length < 12;
+            // The file is flagged when its name is shorter than 12 characters; for example "a.xlsx"
+            // (6 characters) is flagged and "report_2.xlsx" (13) is not. SUCHE_AZ.XLSX must always
+            // be imported; at 13 characters it passes, so keep that in mind before raising the limit.
+            IsDeleted = fileInfo.Name.Length < 12;
         }
 
         [NotNull, PrimaryKey]
@@ -116,51 +109,17 @@
 
         /// <summary>
         /// Turns the file's directory into a path relative to the source directory, using "\" for
-        /// the root itself and an empty string only for a null FileInfo.
+        /// the root itself.
         /// </summary>
-        private string GetRelativeDirectory(FileInfo fileInfo)
+        private static string GetRelativeDirectory(FileInfo fileInfo, string sourceDirectory)
         {
-            var result = string.Empty;
-            if (fileInfo != null)
-            {
-                var filePath = fileInfo.DirectoryName;
-                // Replace removes every occurrence of the source directory, not just a leading
-                // one, and throws if _sourceDirectory is null or empty; a null DirectoryName
-                // becomes empty and so ends up as "\". Example: source "C:\T" and directory
-                // "C:\T\A\B" give "\A\B".
-                filePath = filePath != null ? filePath.Replace(_sourceDirectory, "") : string.Empty;
-                // Strips every leading backslash, so "\A\B" becomes "A\B".
-                while (filePath?.StartsWith("\\") ?? false)
-                {
-                    filePath = filePath.Substring(1);
-                }
-
-                if (filePath != null)
-                {
-                    // A file directly in the source directory leaves an empty string, which is
-                    // stored as "\".
-                    if (filePath.Length < 1)
-                    {
-                        filePath = "\\";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    result = filePath;
-                }
-            }
-            return result;
-        }
-
-        private static string GetFileType(FileInfo tblFile)
-        {
-            var result = string.Empty;
-            if (tblFile != null)
-            {
-                result = tblFile.Extension;
-            }
-            return result;
+            // Replace removes every occurrence of the source directory, not just a leading one, and
+            // throws if sourceDirectory is null or empty. TrimStart then strips every leading
+            // backslash. Example: source "C:\T" and directory "C:\T\A\B" give "\A\B", then "A\B".
+            var relativePath = fileInfo.DirectoryName?.Replace(sourceDirectory, "").TrimStart('\\');
+            // A file directly in the source directory leaves an empty string, which is stored as
+            // "\"; a null DirectoryName ends up the same way.
+            return string.IsNullOrEmpty(relativePath) ? "\\" : relativePath;
         }
     }
 }
